When the torpedo course is bad, the science officer only says "You're making my head spin...." and gives no reason. A first argument that is not a number is also dropped without a word before the prompt appears. The player should learn what went wrong: no course given, text that is not a number, or a number outside 0 to 360. They should also learn that no torpedo was spent.

Today `MakeItSo` tries to read the course from `args[0]`. If that parse fails, it quietly resets `angle` to -1 and prompts. The typed reply is parsed the same way, and when that parse fails `angle` stays at -1. Then one range check, `angle >= 0 && angle <= 360`, decides everything. Every failure ends in the same line, "Solo: You're making my head spin....", followed by a blank line. So an empty reply, a typo like "9o" and a real number like 400 all look alike. A player who typed `FIRE 9o` also never learns that their argument was thrown away. They just get asked again as if they had given no course.

I want each failure to say what it was, while keeping what the code does. The turn still ends (`return true`), and `LaunchTorp`, which decrements `Torpedos`, is still only reached for a valid course. I record a short `problem` string where the failure is detected, in the prompt branch. That is the only place that knows whether the reply was empty or unparseable. The out-of-range message is built later, in the existing else branch, because only a reply or argument that parsed can get there with `problem` still null. For a bad first argument I print a line right away, before the prompt. The player then sees why they are being asked again, and nothing later depends on that argument. I keep the "head spin" line word for word and put the detail on the line after it, so anything matching the old text still matches. The detail line also says the torpedo stays in its tube, which is true because the else branch never calls `LaunchTorp`.

Some edge cases. `Console.ReadLine` returns null at end of input, and `string.IsNullOrWhiteSpace` treats that like an empty reply, so it reports "No course was given." instead of throwing. A whitespace-only reply was always a parse failure, and now it gets the same "no course" wording. "NaN" parses, fails both comparisons and falls into the out-of-range message as "A course of NaN ...". That is odd but honest. The unreadable reply is shown trimmed so stray spaces don't clutter the quote. Valid courses, including 0 and 360, take the same path as before, and the hit and miss output is untouched.

Two examples. With the reply "400", the code now prints "Solo: You're making my head spin...." and then nothing else. With the new lines it adds "      A course of 400 is outside 0 to 360 degrees. The torpedo stays in its tube." With `FIRE abc` and an empty reply, the code now prompts with no comment and then prints the head-spin line. With the new lines it first prints "Solo: I can't read 'abc' as a course, Captain.", then prompts, then gives the head-spin line and "      No course was given. The torpedo stays in its tube."

Tests should fix these cases: an out-of-range number, a non-numeric reply, an empty reply, and a bad argument followed by a good reply. That last case should still launch and spend exactly one torpedo. The tests should also check that `Torpedos` is unchanged after every invalid course, and that `MakeItSo` still returns true for each of them.

@@ -33,18 +33,32 @@
 
             // A failed TryParse sets angle to 0, so it is set back to -1 before the prompt.
             double angle = -1;
+            string problem = null;
             if (args.Length >= 1 && double.TryParse(args[0], out angle))
             {
             }
             else
             {
+                if (args.Length >= 1)
+                {
+                    Console.WriteLine(string.Format("Solo: I can't read '{0}' as a course, Captain.", args[0]));
+                }
+
                 angle = -1;
                 Console.Write("Solo: Torpedo firing angle, Captain? ");
                 string response = Console.ReadLine();
                 double testAngle;
-                if (double.TryParse(response, out testAngle))
+                if (string.IsNullOrWhiteSpace(response))
+                {
+                    problem = "No course was given.";
+                }
+                else if (double.TryParse(response, out testAngle))
                 {
                     angle = testAngle;
+                }
+                else
+                {
+                    problem = string.Format("'{0}' is not a number.", response.Trim());
                 }
             }
 
@@ -57,7 +71,14 @@
             }
             else
             {
+                // Only a reply or argument that parsed reaches here without a problem set.
+                if (problem == null)
+                {
+                    problem = string.Format("A course of {0} is outside 0 to 360 degrees.", angle);
+                }
+
                 Console.WriteLine("Solo: You're making my head spin....");
+                Console.WriteLine("      " + problem + " The torpedo stays in its tube.");
                 Console.WriteLine();
             }
 
